When several achievements unlock close together, for example at the end of a level, the popup plays them strictly one after another. Each entry holds for five seconds, slides back up, then the next one slides down, so three achievements take well over fifteen seconds and the panel bounces up and down between them.

Entries that are already waiting should follow each other without the panel leaving the screen, and each one should stay up for less time while others wait. A single achievement must still show exactly as it does today. The start delay and the public show and hide calls must keep working.

Today the timing runs on three fields: bInvoke, a string mInvokeFunc and mTimeInvoke. DisplayAchievement sets them to "HideAchievement" and 5, and the comment there says the 5 seconds of real time count from the moment the slide begins. When the time runs out, Update clears bInvoke and dispatches on the string. HideAchievement sets them to "Hide" and 0.6, and Hide clears isShowing. Only on a later frame can the queue block in Update, which requires `AchievementListToPlay.Count > 0 && !isShowing`, take the next entry and call ShowAchievement.

The cost of that cycle is easy to work out. Every entry spends 5 seconds in its hold and another 0.6 seconds going back up before the next one can start. If three achievements are queued at once, the first is down from 0 to 5, Hide runs at 5.6, the second plays from about 5.6 to 11.2 and the third from about 11.2 to 16.8. With five queued entries it is about 28 seconds. The panel also slides up and down five times in that span, which looks like a glitch more than a sequence. The cause is structural. Nothing in the timer knows whether more entries wait, and the only way to free the panel for the next entry is the full hide path.

What I want is a chaining behaviour. When an entry's hold ends and the queue is not empty, the panel stays down and the text switches to the next entry. While entries wait, the hold is shorter. Only after the last entry does the panel slide back up. A single entry with nothing behind it keeps the full 5 seconds and the same slide in and slide out. Callers then see nothing different unless they queue more than one.

To make that decision, the timer has to know which phase it is in. The present code encodes the phase in the pending function name: "HideAchievement" pending means an entry is down, and "Hide" pending means the panel is going up. I could add a third string case for the swap. That would keep the weakest part, though. The switch quietly does nothing for an unknown name, and the phase is spread over a bool, a string and a float that must be set together. I will replace the three fields with a small private enum: Hidden, Shown and SlidingOut. The dispatch in Update becomes a switch on that enum, and the compiler checks every name. The realtime delta fields stay as they are, and the delta is still taken every frame, as the existing comment there intends. I mend that comment so it no longer mentions bInvoke.

In the Shown case, Update adds the delta to mAccumTime and compares it with a hold that GetShowTime works out again every frame. It returns 5 seconds when the queue is empty, 2.5 when one or two entries wait, and 1.5 when three or more wait. I put these in constants next to a TIME_SLIDE_OUT of 0.6, which replaces the literal 0.6 in HideAchievement. When the hold is over, mAccumTime goes back to zero. Then either SwapToNext runs or, with an empty queue, HideAchievement runs just as it does now. In the SlidingOut case, Hide runs once the accumulated time passes TIME_SLIDE_OUT, so the slide back up still ends before Hide, exactly as before.

The new SwapToNext does for the head of the queue what the Update block does: it reads the head and removes it. It fills txtTitle and txtDefinition the same way ShowAchievement does and resets the timer, so the new entry's hold is measured from the swap. A bare text change would be easy to miss, so the panel jumps up by a quarter of mSizeDown and drops back to positionToGo over 0.25 seconds. This uses the same iTween.MoveTo hashtable keys the file already uses, with islocal and ignoretimescale. It also replays the stinger sound that DisplayAchievement plays, so each new achievement sounds the same as before. positionFrom is never touched, so HideAchievement later still goes back to the right place. HideAchievement stops any running tween and snaps to positionToGo before the return slide, so it is safe even if a swap bump were still in flight.

Reading the hold every frame, instead of fixing it when an entry appears, matters for entries that arrive late. Say A is alone and has been down for 3 seconds when B is queued. Under the current code, B waits until A's hold ends at 5 seconds, then another 0.6 seconds, then slides in. Under the new code the hold drops to 2.5 on the next frame. Since 3 is already past 2.5, B replaces A at once. The first entry's hold includes the 0.5 second slide down, so in that case A was readable for about 2.5 seconds after the slide ended. I accept that. Every entry gets at least the short hold, and the last one always gets the full 5.

Take the same two examples under the new logic. With three queued at once, A is shown and removed, so two wait and A holds 2.5. B swaps in at 2.5 with one waiting and holds 2.5. C swaps in at 5.0 with none waiting and holds 5. HideAchievement runs at 10.0 and Hide at 10.6, compared with about 16.8 today. With five queued, the holds are 1.5, 1.5, 2.5, 2.5 and 5, because the waiting counts are 4, 3, 2, 1 and 0. The panel goes back up at 13.0 and Hide runs at 13.6, compared with about 28, and the panel slides only once in each direction.

An entry that arrives after the slide back up has started is not pulled back in. The SlidingOut case does not look at the queue, so that entry waits for Hide to clear isShowing and then gets a normal fresh slide through the existing Update block. Turning the slide around midway would mean reversing a tween already in progress, and that is not worth the complexity.

The start delay is not touched. The frame counter still holds isShowing true at first, the first entry still comes through the existing queue block, and SwapToNext is reached only from the Shown state. That state starts in DisplayAchievement, so nothing can swap during the delay. isShowing itself stays. It still serves the start delay, it still stays true for the whole run of chained entries so the queue block does not compete with SwapToNext, and Hide still clears it, now together with setting the state to Hidden. I update the comment above the queue block to say that entries arriving while the panel is down are taken by the swap.

The public members keep their names and signatures. NewAchievementReach still only adds to the list, which is how the manager uses it through Instance. ShowAchievement still fills the texts and slides the panel. HideAchievement is still public, still runs the return slide and now marks SlidingOut, so an outside call still ends in Hide. The Title and Description children are still found by the same names in Start, so lookups of HUD/AchievementsPopup/Title keep working. The title text now changes in place during a run, and that is the behaviour the task asks for.

The class header comment describes a fixed 5 second timer followed by Hide, and the comment in DisplayAchievement talks about scheduling by name. All of these become false, so I rewrite them to describe the hold rule and the swap.

A test should queue two entries, advance real time past 2.5 seconds, and check that the Title text is the second entry's title. At that point the panel should not have gone back toward positionFrom. It should then check that after a further 5 seconds plus the slide out the panel is back up and a newly queued entry slides in normally. A second case should queue a single entry and check that it still stays for the full 5 seconds.

@@ -1,8 +1,11 @@
 /*
  * Shows achievement popups one at a time. NewAchievementReach only queues an entry. When no popup
  * is showing, Update takes the head of the queue, fills the title and description, and slides the
- * panel down by mSizeDown with iTween. A real-time timer in Update calls HideAchievement after 5
- * seconds and Hide 0.6 seconds later, which clears isShowing so the next queued entry can play.
+ * panel down by mSizeDown with iTween. A real-time timer in Update holds each entry on screen. If
+ * nothing else is queued when the hold ends, it calls HideAchievement, and Hide 0.6 seconds later
+ * clears isShowing so the next queued entry can play with a fresh slide. If entries are waiting,
+ * the panel stays down and SwapToNext puts the next one in place. The hold is shorter while
+ * entries wait: 5 seconds alone, 2.5 with one or two waiting, 1.5 with three or more.
  * Update also holds back the first popup for a few frames after the level starts, and on its first
  * frame it sizes the background once.
  */
@@ -50,12 +53,47 @@
 	/// <summary>
 	/// mSizeDown is the slide distance; the other fields drive a timer measured with
 	/// Time.realtimeSinceStartup, so it keeps running at time scale zero, like the ignoretimescale
-	/// tweens.
+	/// tweens. mState says which wait the timer is measuring.
 	/// </summary>
 	float mSizeDown = 0;
-	bool bInvoke = false;
-	string mInvokeFunc;
-	float mTimeInvoke = 0;
+	
+	/// <summary>
+	/// Hidden: the panel is up and nothing is timed. Shown: an entry is down and its hold is
+	/// running. SlidingOut: the panel is going back up and Hide is due.
+	/// </summary>
+	private enum PopupState
+	{
+		Hidden,
+		Shown,
+		SlidingOut
+	}
+	
+	PopupState mState = PopupState.Hidden;
+	
+	/// <summary>
+	/// Real-time seconds an entry stays when nothing else is queued.
+	/// </summary>
+	const float TIME_SHOW_ALONE = 5f;
+	/// <summary>
+	/// Real-time seconds an entry stays while one or more other entries wait.
+	/// </summary>
+	const float TIME_SHOW_QUEUED = 2.5f;
+	/// <summary>
+	/// Real-time seconds an entry stays once BACKLOG_COUNT or more entries wait.
+	/// </summary>
+	const float TIME_SHOW_BACKLOG = 1.5f;
+	const int BACKLOG_COUNT = 3;
+	/// <summary>
+	/// Real-time seconds from the start of the slide back up to the call to Hide.
+	/// </summary>
+	const float TIME_SLIDE_OUT = 0.6f;
+	/// <summary>
+	/// Fraction of mSizeDown the panel jumps up before dropping back when it swaps entries, and
+	/// the time of that drop.
+	/// </summary>
+	const float SWAP_BUMP = 0.25f;
+	const float SWAP_TIME = 0.25f;
+	
 	float mTimeAtLastFrame;
 	float mTimeAtCurrentFrame;
 	float mDeltaTime;
@@ -141,7 +179,9 @@
 			
 			mSizeDown = gameObject.GetComponent<PackedSprite>().height * 0.8f;
 		}
-		// Only one popup plays at a time, and the head is removed as soon as it starts.
+		// Only one popup plays at a time, and the head is removed as soon as it starts. This only
+		// starts a popup while the panel is up; entries queued while it is down are taken by
+		// SwapToNext instead.
 		if(AchievementListToPlay.Count > 0 && !isShowing)
 		{
 			isShowing = true;
@@ -149,29 +189,34 @@
 			AchievementListToPlay.Remove(AchievementListToPlay[0]);
 		}
 		
-		// The delta is taken every frame, not only while bInvoke is set, so mTimeAtLastFrame stays
-		// current between waits.
+		// The delta is taken every frame, not only while the panel is out, so mTimeAtLastFrame
+		// stays current between waits.
 		mTimeAtCurrentFrame = Time.realtimeSinceStartup;
 		mDeltaTime = mTimeAtCurrentFrame - mTimeAtLastFrame;
 		mTimeAtLastFrame = mTimeAtCurrentFrame;
 		
-		if(bInvoke){
-			
+		switch(mState){
+		case PopupState.Shown :
 			mAccumTime += mDeltaTime;
-			
-			if(mAccumTime > mTimeInvoke){
-				bInvoke = false;
+			// The hold is read again every frame, so an entry queued while another is on screen
+			// shortens the current one instead of waiting behind the full hold.
+			if(mAccumTime > GetShowTime()){
 				mAccumTime = 0;
-				// Runs the pending step by its stored name; any other name does nothing.
-				switch(mInvokeFunc){
-				case "HideAchievement" :
+				if(AchievementListToPlay.Count > 0){
+					SwapToNext();
+				}
+				else{
 					HideAchievement();
-					break;
-				case "Hide" :
-					Hide();
-					break;
 				}
 			}
+			break;
+		case PopupState.SlidingOut :
+			mAccumTime += mDeltaTime;
+			if(mAccumTime > TIME_SLIDE_OUT){
+				mAccumTime = 0;
+				Hide();
+			}
+			break;
 		}
 	}
 #endregion
@@ -210,10 +255,9 @@
 		iTweenEffect.Add("islocal",true);
 		iTweenEffect.Add("ignoretimescale",true);
 		
-		// Schedules HideAchievement 5 seconds of real time after the slide begins.
-		bInvoke = true;
-		mTimeInvoke = 5;
-		mInvokeFunc = "HideAchievement";
+		// Starts the hold. Update measures it in real time from the start of the slide and, when it
+		// ends, either swaps to the next queued entry or calls HideAchievement.
+		mState = PopupState.Shown;
 		iTween.MoveTo(gameObject,iTweenEffect);
 		
 		if(AudioManager.Instance)
@@ -240,10 +284,9 @@
 		iTweenEffect.Add("islocal",true);
 		iTweenEffect.Add("ignoretimescale",true);
 		
-		bInvoke = true;
-		// 0.6 s is just longer than the 0.5 s return tween, so Hide runs after the tween ends.
-		mTimeInvoke = 0.6f;
-		mInvokeFunc = "Hide";
+		// TIME_SLIDE_OUT is just longer than the 0.5 s return tween, so Hide runs after the tween
+		// ends.
+		mState = PopupState.SlidingOut;
 		iTween.MoveTo(gameObject,iTweenEffect);
 		
 		if(AudioManager.Instance){
@@ -256,5 +299,59 @@
 		iTween.Stop(gameObject);
 		// Clearing isShowing lets Update start the next queued popup.
 		isShowing = false;
+		mState = PopupState.Hidden;
+	}
+	
+	/// <summary>
+	/// Hold for the entry on screen, chosen by how many entries are still waiting.
+	/// </summary>
+	private float GetShowTime(){
+		int iWaiting = AchievementListToPlay.Count;
+		if(iWaiting >= BACKLOG_COUNT){
+			return TIME_SHOW_BACKLOG;
+		}
+		if(iWaiting > 0){
+			return TIME_SHOW_QUEUED;
+		}
+		return TIME_SHOW_ALONE;
+	}
+	
+	/// <summary>
+	/// Puts the next queued entry on the panel that is already down, so back-to-back achievements
+	/// do not slide up and down for each one. Only called while an entry is shown and the queue is
+	/// not empty.
+	/// </summary>
+	private void SwapToNext(){
+		Debug.Log("SWAP ACHIEVEMENTS");
+		
+		AbstractAchievement oNext = AchievementListToPlay[0];
+		AchievementListToPlay.Remove(oNext);
+		
+		txtTitle.Text = oNext.title;
+		txtDefinition.Text = oNext.info;
+		
+		mTimeAtLastFrame = Time.realtimeSinceStartup;
+		mAccumTime = 0;
+		mState = PopupState.Shown;
+		
+		// A short drop from part way up marks the change of content without a full slide;
+		// positionFrom is left alone so HideAchievement still goes back to the start.
+		iTween.Stop(gameObject);
+		
+		Vector3 positionBump = positionToGo;
+		positionBump.y += mSizeDown * SWAP_BUMP;
+		transform.localPosition = positionBump;
+		
+		iTweenEffect.Clear();
+		iTweenEffect.Add("position", positionToGo);
+		iTweenEffect.Add("time", SWAP_TIME);
+		iTweenEffect.Add("islocal",true);
+		iTweenEffect.Add("ignoretimescale",true);
+		iTween.MoveTo(gameObject,iTweenEffect);
+		
+		if(AudioManager.Instance)
+		{
+			AudioManager.Instance.PlayStingerAudio(AudioManager.SoundID.STNG_COLLECTALL);
+		}
 	}
 }
